When a fixed-income topic is rejected only because its caller cell cannot be read, the parser returns no request, yet its error text says "OK". The error topic in the sheet then tells the user nothing about the cause. The text should say that the caller cell is missing when it is blank, and invalid when it cannot be read. Argument lists that already report another problem keep their present message. Parsing a layout without a caller cell should never complain about one, nor still offer the caller cell from an earlier call.

The parser runs four checks for the main layout: the argument count, the symbol at index 2, the field at index 3 and the caller cell at index 1. All four go into IsValid, so a caller cell that ParseA1 turns down with null is enough to fail the whole call. GetErrorText does not keep up with that. Its own comment lists the order as count, symbol, field, and after the field test it falls straight through to "OK". The flag isValidCallerCell is recorded and used for the verdict, but never for the explanation.

That matters because of how the factory uses the parser. It calls Parse and builds an RtdTopic_Error from GetErrorText, presumably when the returned request is null. So the text is probably the only hint that reaches the sheet, and in this one case the hint is an error topic that reads "OK". That is worse than a vague message, since it denies that anything failed.

Take four arguments where index 0 is anything, index 1 is a text that ParseA1 does not accept, index 2 is "ABC" and index 3 is "BID". Under the present lines isValidCount, isValidSymbol and isValidField are all true, myCallerCell is null, and isValidCallerCell and IsValid are false. GetErrorText then skips its three tests and returns "OK". With the new lines the flags come out the same and the request is still refused, but the text is "Invalid Caller Cell".

The obvious small fix is one more test at the end of GetErrorText. On its own that would break something else. The two layouts without a caller cell, chosen by IsRtdIDAt(0), set the count, symbol and field flags and IsValid, but never touch isValidCallerCell. On a fresh parser that field has its default, false. Two good arguments, "ABC" and "BID", with no RTD ID in front, give IsValid true and the text "OK" today. With only the extra test they would still be valid, yet the text would complain about a caller cell that the layout does not have.

The same omission already leaves stale state behind, even without the new message. If one parser object first handles a list with a good caller cell and then one of the layouts without it, myCallerCell and myCallerCellStr still hold the first call's values. LastCallerCell then offers a cell that has nothing to do with the arguments just parsed. The header comment says these members describe only the Parse call just made, and that does not hold for the other layouts.

So the real cause is that each layout records its own subset of the state, while the readers look at all of it. I could add an assignment for the caller-cell fields to both of those branches, but that leaves three places which must each remember every flag, and forgetting one is exactly how this came about. I prefer one private method, RecordChecks, that always writes every flag, both caller-cell fields and IsValid. Each layout passes its count verdict and the indexes of its slots, and nothing else differs between them.

Another option is to have GetErrorText look at myCallerCell directly, or to guess from the argument count whether a caller cell was expected. Neither is sound. A null myCallerCell means a failure in one layout and is normal in the others, and the count says nothing reliable about which layout was applied. The layout itself knows whether it has a caller cell, so it should say so. I make callerCellIndex a nullable int: null means there is no such slot, which is clearer at the call than a magic negative index.

When callerCellIndex is null, RecordChecks clears both caller-cell fields and sets isValidCallerCell to true, because there is nothing that could fail. IsValid can then be the same four-way conjunction for every layout. For the layouts without a caller cell it reduces to count, symbol and field, which is precisely the condition they use now, so they accept and refuse the same lists as before.

For the main layout the checks keep their order and their inputs: the count must be 4, the symbol sits at 2, the field at 3, and the string at 1 goes to ParseA1 whatever the earlier checks said. I deliberately do not skip the ParseA1 call when the count is already wrong. Today LastCallerCell is filled even for a refused list, and there is no reason to alter that here.

Blank and unreadable deserve different words, since a blank slot suggests the formula never supplied an address, while a filled one suggests a malformed address. GetErrorText can tell them apart from myCallerCellStr with string.IsNullOrEmpty, so no fifth flag is needed. Both texts sit behind the isValidCallerCell test, so ParseA1 remains the only judge of what is acceptable. If index 1 is an empty string and ParseA1 gives null for it, as I expect, the present answer "OK" becomes "Missing Caller Cell".

The caller-cell test goes last. A list that fails both the field check and the caller-cell check reports "Missing Field" today and still does, because that test returns first. Only lists for which the caller cell is the sole failure get a different text. A parser that has not parsed anything is not affected either: its count flag is false by default, and the count is tested first. "OK" is then returned only when all four flags are true, which is the same condition as IsValid.

The comments need to follow. The one on GetErrorText must list the caller cell as the last check and say when the text is "OK". The header must say that every layout records the full state, and that LastCallerCell is null after a layout that carries no caller cell. That last point is a visible difference for anyone who reads LastCallerCell or LastCallerCellStr after such a call, though I doubt anyone relies on a leftover value. The factory reads LastCallerCell together with Parse, so it sees what it sees now.

A test should pin down the text for a sole caller-cell failure, once with a blank slot and once with a filled slot that ParseA1 refuses, and check that the request is null in both. It should check that a list failing the field and the caller cell together still says "Missing Field". Finally it should reuse one parser: first a good list with a caller cell, then a good two-argument list, expecting "OK" and a null LastCallerCell, and the two-argument list again on a fresh parser, also expecting "OK".

@@ -4,7 +4,9 @@
  * slots, and a caller cell read with XLEasyCell.ParseA1. It records each check in a flag and
  * returns null on any failure, and GetErrorText reads those flags afterwards. The parsed caller
  * cell is kept for the factory through LastCallerCell. Because all of this state lives in fields,
- * GetErrorText and LastCallerCell only describe the Parse call just made.
+ * every layout records all of it through RecordChecks, so GetErrorText and LastCallerCell describe
+ * the call just made and nothing older. After a layout that carries no caller cell, LastCallerCell
+ * is null.
  */
 using CU.ShMem;
 using DORLABEX.Base;
@@ -28,16 +30,7 @@
 
             // Exactly four arguments: index 1 is the caller cell, 2 the identifier and 3 the
             // field. Index 0 is not checked here.
-            isValidCount = Count == 4;
-            isValidSymbol = NotNullOrEmptyAt(2);
-            isValidField = NotNullOrEmptyAt(3);
-
-            myCallerCellStr = StringAt(1);
-            // A null result from ParseA1 marks the caller cell invalid.
-            myCallerCell = XLEasyCell.ParseA1(myCallerCellStr);
-            isValidCallerCell = myCallerCell is not null;
-
-            IsValid = isValidCount && isValidSymbol && isValidField && isValidCallerCell;
+            RecordChecks(Count == 4, symbolIndex: 2, fieldIndex: 3, callerCellIndex: 1);
 
             if (!IsValid)
             {
@@ -68,11 +61,7 @@
 
             if (IsRtdIDAt(0))
             {
-                isValidCount = Count == 3 || Count == 7;
-                isValidSymbol = NotNullOrEmptyAt(1);
-                isValidField = NotNullOrEmptyAt(2);
-
-                IsValid = isValidCount && isValidSymbol && isValidField;
+                RecordChecks(Count == 3 || Count == 7, symbolIndex: 1, fieldIndex: 2, callerCellIndex: null);
 
                 if (!IsValid)
                 {
@@ -90,11 +79,7 @@
             }
             else
             {
-                isValidCount = Count == 2;
-                isValidSymbol = NotNullOrEmptyAt(0);
-                isValidField = NotNullOrEmptyAt(1);
-
-                IsValid = isValidCount && isValidSymbol && isValidField;
+                RecordChecks(Count == 2, symbolIndex: 0, fieldIndex: 1, callerCellIndex: null);
 
                 if (!IsValid)
                 {
@@ -117,8 +102,37 @@
         public XLEasyCell LastCallerCell => myCallerCell;
 
         /// <summary>
-        /// Flags are tested in the order count, symbol, field, so an argument list failing several
-        /// checks reports only the first of these.
+        /// Runs every check for one argument layout and records the outcome, so that no flag and no
+        /// caller cell is left over from an earlier call. A null callerCellIndex means that the
+        /// layout carries no caller cell: that check cannot fail, and no cell is kept.
+        /// </summary>
+        private void RecordChecks(bool countMatches, int symbolIndex, int fieldIndex, int? callerCellIndex)
+        {
+            isValidCount = countMatches;
+            isValidSymbol = NotNullOrEmptyAt(symbolIndex);
+            isValidField = NotNullOrEmptyAt(fieldIndex);
+
+            if (callerCellIndex.HasValue)
+            {
+                myCallerCellStr = StringAt(callerCellIndex.Value);
+                // A null result from ParseA1 marks the caller cell invalid.
+                myCallerCell = XLEasyCell.ParseA1(myCallerCellStr);
+                isValidCallerCell = myCallerCell is not null;
+            }
+            else
+            {
+                myCallerCellStr = null;
+                myCallerCell = null;
+                isValidCallerCell = true;
+            }
+
+            IsValid = isValidCount && isValidSymbol && isValidField && isValidCallerCell;
+        }
+
+        /// <summary>
+        /// Flags are tested in the order count, symbol, field, caller cell, so an argument list
+        /// failing several checks reports only the first of these. The text is "OK" only when all
+        /// of them passed.
         /// </summary>
         public string GetErrorText()
         {
@@ -137,6 +151,16 @@
                 return "Missing Field";
             }
 
+            if (!isValidCallerCell)
+            {
+                // A blank slot and an address that cannot be read have different causes.
+                if (string.IsNullOrEmpty(myCallerCellStr))
+                {
+                    return "Missing Caller Cell";
+                }
+
+                return "Invalid Caller Cell";
+            }
 
             return "OK";
         }
